The biscuit count in the P005 run can go up more than once for a single biscuit. The dog has several colliders that can touch one biscuit in the same physics step, such as the "Bip01" bone and the skateboard. Each touch plays the pickup sound and adds to the HUD and to mBisCount. That inflates the reward count and can award a higher firework tier. Each biscuit should count exactly once.

Today OnBiscuitTriggerEnter accepts any contact from "Bip01", or a "100…"/"PR_skateboard" collider on a Biscuit object. It then calls HideBiscuit, shows the icon, adds one to the cookie HUD and increments mBisCount. The only thing meant to stop repeat counting is inside HideBiscuit, which disables the biscuit's BoxCollider. That stops new contacts from starting. It probably does not stop trigger messages Unity has already queued for the same physics step. If the dog is riding the skateboard, PR_skateboard and Bip01 can both enter the same biscuit in one step. Both callbacks then pass the name check, and the biscuit is counted twice.

Take Biscuit05 with both colliders entering together. Today the sound "P005:009" plays twice, the HUD shows +1 twice, and mBisCount rises by 2. HideBiscuit also runs twice. Its HOTween.Kill means only the second shrink tween completes, so the visual looks normal and the overcount is easy to miss. mBisCount feeds RunReward.AddProgress and ShowFireEffect's comparisons against firstStar, secondStar and thirdStar, so a few double hits can lift the result into the next firework tier. With the fix, the second callback finds the biscuit already collected and returns. The sound plays once, the HUD shows +1 once, and mBisCount rises by exactly 1.

The code suggests an alternative: check in the handler whether the biscuit's BoxCollider is still enabled. That ties the counting rule to a side effect buried in HideBiscuit and to the order of statements there. I prefer to record collected biscuits in a HashSet<GameObject> kept on the scene. HashSet.Add returns false when the object is already present, so that one call both tests and marks the biscuit. System.Collections.Generic is already imported, so no new using is needed. The name filter stays exactly as it is, including the precedence that lets any "Bip01" contact through. Only a biscuit that passes the filter is marked, so an ignored collider does not use up the biscuit.

Edge cases are few. A biscuit stays in the set after HideBiscuit destroys it. That is harmless: its collider is disabled, no further contacts arrive, and the set only grows to at most 49 entries. OnEventDogJumpToGround still takes its total from Biscuit.Count, so the reward panel's denominator does not change. The HideBiscuit summary currently says that disabling the collider alone keeps later contacts from counting again. That is no longer the whole story, so I reword it to say the collider stops new contacts and the set catches ones already queued.

A test should invoke OnBiscuitTriggerEnter twice for the same biscuit, once with a "PR_skateboard" collider and once with a "Bip01" collider. It should assert that mBisCount is 1 afterwards. A second case should check that a non-matching collider followed by "Bip01" still counts the biscuit once.

@@ -203,6 +203,14 @@
 
 	protected List<GameObject> Biscuit;
 
+	/// <summary>
+	/// Biscuits that have already been counted. Several dog colliders ("Bip01", the "100" parts
+	/// and "PR_skateboard") can enter the same biscuit in one physics step, and messages already
+	/// queued for that step still arrive after its collider is disabled, so this set makes sure
+	/// each biscuit adds to mBisCount only once.
+	/// </summary>
+	protected HashSet<GameObject> mCollectedBiscuits = new HashSet<GameObject> ();
+
 	protected GameObject FenceArrow;
 
 	protected GameObject BrokenFenceArrow;
@@ -429,18 +437,23 @@
 		// && binds tighter than ||, so any contact from "Bip01" counts. Any other collider counts
 		// only if the object is a Biscuit and the collider's name starts with "100" or is
 		// "PR_skateboard".
-		if(col.name.StartsWith("Biscuit") && (other.name.StartsWith("100") || other.name == "PR_skateboard") || other.name == "Bip01")
-		{
-			this.HideBiscuit(col);
-			this.mCookieNum.ShowBiscuitIcon();
-			this.mCookieNum.PlusCount(1,Color.green,"+",60);
-			this.mBisCount ++;
-		}
-	}
-
-	/// <summary>
-	/// Disabling the collider first keeps later contacts from counting the same biscuit again. The
-	/// biscuit then shrinks to 0.1 in 0.1 s, is destroyed, and OnGetFoodOver is raised.
+		bool isCollector = col.name.StartsWith("Biscuit") && (other.name.StartsWith("100") || other.name == "PR_skateboard") || other.name == "Bip01";
+		if(!isCollector)
+			return;
+		// A biscuit already counted in this or an earlier contact is shrinking away, so a second
+		// collider reaching it in the same step must not add to the count again.
+		if(!this.mCollectedBiscuits.Add(col))
+			return;
+		this.HideBiscuit(col);
+		this.mCookieNum.ShowBiscuitIcon();
+		this.mCookieNum.PlusCount(1,Color.green,"+",60);
+		this.mBisCount ++;
+	}
+
+	/// <summary>
+	/// Disabling the collider first stops new contacts with the biscuit, and contacts already
+	/// queued are ignored through mCollectedBiscuits. The biscuit then shrinks to 0.1 in 0.1 s, is
+	/// destroyed, and OnGetFoodOver is raised.
 	/// </summary>
 	protected void HideBiscuit(GameObject biscuit)
 	{
